The squarified tree map always places values from largest to smallest, so neighbouring items in the data can end up far apart, and positions jump around when values change rank. Callers should be able to ask for a layout that follows the order of the data, with values that take no area placed after the others. The current largest-first layout must stay the default, and rectangles must still come back in input order.

Today `Squarify` unconditionally sorts its input with `OrderByDescending(c => c.Area)` before anything is placed. That suits square-looking tiles, but it discards whatever meaning the sequence of the data carries. If the values are months or ranked categories, the tile for one entry need not sit near the tile for the next, and a small change that swaps the rank of two values also swaps their places in the layout. `CalculateRectangles` passes only the infos and the target rectangle, so a caller has no way to influence this.

Sorting the data beforehand does not help a caller, because the descending sort overrides any incoming order. The sort itself has to become optional. I make it a boolean property on the algorithm, `PreserveDataOrder`, false unless set, and hand its value to `Squarify` as an argument, which keeps that method static like it is now. A separate algorithm class would be the other route, but it would probably have to repeat all of the row building and layout for the sake of one differing line. The squarified strategy creates this class with a plain `new SquarifiedAlgorithm()`, so it still compiles and still gets the largest-first layout. Offering the choice through the strategy as well would be a separate step.

Simply skipping the sort is not enough. With the descending sort, zero values naturally land behind all positive ones. Left in data order, a zero could come first or in the middle, where it makes the worst ratio of a row infinite, and a row made only of zeros leaves no space for what follows. So in data order I still move every item without a positive area to the end. `OrderBy` is a stable sort, so a key of 0 for positive areas and 1 for the rest keeps the data order inside each group.

Take the data 1, 6, 3. At present the list that rows are built from is 6, 3, 1, so 6 opens the first row at the 0,0 corner of the available rectangle. With the property set, the list is 1, 6, 3, and the first value opens that row instead. For 0, 5, 2 the present list is 5, 2, 0, and the new mode gives the same list because the zero moves back. For 0, 2, 5 the two differ: 5, 2, 0 by default and 2, 5, 0 in data order. The cost of the new mode is that tiles can be less square, which the property's documentation says.

The order of the returned list is unaffected by the choice, since `CreateRectangles` reads the original infos and not the arranged copy, and the sum of the areas is over the same items either way. Tests should pin down that the default still gives the rectangles it gives today, that 1, 6, 3 with the property set puts the first returned rectangle at 0,0, and that a leading or middle zero does not take the space of the positive values behind it.

@@ -12,6 +12,16 @@
     public sealed class SquarifiedAlgorithm : TreeMapAlgorithm
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the rectangles are placed in the order of the data
+        /// instead of from the largest to the smallest. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// Keeping the data order places neighbouring values close to each other, but the rectangles
+        /// can be less square. Values that take no area are always placed last.
+        /// </remarks>
+        public bool PreserveDataOrder { get; set; }
+
+        /// <summary>
         /// Calculates the rectangles that represents the data and fits the specified available size.
         /// </summary>
         /// <param name="data">The data to be represent.</param>
@@ -31,7 +41,7 @@
             IEnumerable<SquarifiedInfo> rectangles = SquarifiedAlgorithm.CreateSquarifiedInfos(data, areaMultiplier);         
             // Squarify fills X, Y, Width and Height on the same objects, and CreateRectangles then
             // returns them in input order.
-            SquarifiedAlgorithm.Squarify(rectangles, new Rect(new Point(0, 0), availableSize));
+            SquarifiedAlgorithm.Squarify(rectangles, new Rect(new Point(0, 0), availableSize), this.PreserveDataOrder);
             IList<Rect> rects = SquarifiedAlgorithm.CreateRectangles(rectangles);
             return rects;
         }
@@ -230,10 +240,23 @@
             return rects.ToArray();
         }
 
-        private static void Squarify(IEnumerable<SquarifiedInfo> squarifiedInfos, Rect emptyArea)
-        {
-            // Placing the largest areas first is what lets DetermineRow grow rows greedily.
-            List<SquarifiedInfo> rectangles = squarifiedInfos.OrderByDescending(c => c.Area).ToList();
+        private static List<SquarifiedInfo> ArrangeInfos(IEnumerable<SquarifiedInfo> squarifiedInfos, bool preserveDataOrder)
+        {
+            if (preserveDataOrder)
+            {
+                // A zero area makes the worst ratio of its row infinite, and a row of zero areas
+                // leaves no space after it, so such items go last. The sort is stable, so all
+                // other items keep the order of the data.
+                return squarifiedInfos.OrderBy(c => c.Area > 0 ? 0 : 1).ToList();
+            }
+
+            // Placing the largest areas first gives DetermineRow the best chance of square rows.
+            return squarifiedInfos.OrderByDescending(c => c.Area).ToList();
+        }
+
+        private static void Squarify(IEnumerable<SquarifiedInfo> squarifiedInfos, Rect emptyArea, bool preserveDataOrder)
+        {
+            List<SquarifiedInfo> rectangles = SquarifiedAlgorithm.ArrangeInfos(squarifiedInfos, preserveDataOrder);
             double emptyAreaSum = rectangles.Sum(c => c.Area);
             Rect current = emptyArea;
 
